The shipping edit form shows or hides the unit-of-measure columns in the SKU grid only once, when the shipment is loaded, based on the header's document type. If the user then switches the document type in the form, for example from air ("A") to sea, the grid keeps the old layout. The air unit columns stay visible and the sea one stays hidden until the form is loaded again. The grid should follow the document type while the user edits, so the right unit columns appear as soon as the type changes.

Today LoadData ends with a block that reads `drwCurrentShip["document_type"]`. If the value is "A", it shows collengthwidthuom and colheightuom after the air dimension columns and hides colLengthUom. Any other value hides the two air unit columns and places colLengthUom next to the sea dimension columns. That block runs only inside LoadData. The same column is bound to lueDocumentType in SetDataBinding, so the user can change document_type on the header row at any time. Nothing reacts when that happens. The grid layout is therefore fixed by whatever the type was at load time, which is wrong for a new shipment, where the type is usually chosen after NewData has run.

The column-arranging logic already exists and works. It only needs to be callable outside LoadData. I will move the tail of LoadData into its own private method that takes the document type as an object. Its body stays the same, except that it tests that argument instead of reading drwCurrentShip. LoadData then ends by calling it with `drwCurrentShip["document_type"]`, or with null when drwCurrentShip is null. Inside the method, a null argument skips everything, which keeps the present rule that without a current row the columns keep their designer state. DBNull still turns into an empty string through ToString and takes the sea branch, exactly as now.

For the trigger I will subscribe a small handler to ColumnChanged on the sm_ship_header table. It acts only when `e.Column.ColumnName` is "document_type" and passes `e.ProposedValue` to the new method. I prefer the proposed value over reading drwCurrentShip again. When SearchData or NewData rebuilds the table on a later LoadData call, drwCurrentShip may still point at a row that is no longer usable, and `e.ProposedValue` is always the value that was just written. The header table probably holds only the one shipment row per form, so I do not filter on which row changed.

I also considered putting the check into Table_Changed, which is already attached to this table. That handler is shared by four tables and probably has its own duties, such as marking the form dirty, so I keep the new behaviour separate. Table_Changed is attached with a plain += on every LoadData call. Repeating that pattern would make the new handler fire once per earlier load. So I detach with -= right before the +=, which leaves exactly one subscription however often LoadData runs. I do not change how Table_Changed itself is attached.

The new handler is attached after the action switch, like Table_Changed, so the load itself does not pass through it. LoadData still arranges the columns directly at the end for that first layout. On a second LoadData the handler may already fire while the data is reloaded. That is harmless, because LoadData applies the final row's type again at the end.

Take an example with collengths, colwidths and colheights at indexes 3, 4 and 5, and colLenght, colWidth and colHeight also at 3, 4 and 5. A shipment loads with type "A", so collengthwidthuom goes to 6 and colheightuom to 7, and colLengthUom is hidden. The user then picks a sea type. Today nothing happens and the air columns stay. With the change, the sea branch runs: the two air unit columns are hidden and colLengthUom is made visible. Shorter comes out as 3, and a colLengthUom that reappears to the right of them gets Math.Max(3, 0) = 3. Switching back to "A" hides colLengthUom again and reshows the air pair at 6 and 7.

Two comments need mending. The file header says the columns depend on the loaded row's document_type. The comment beside the lueDocumentType binding says LoadData later reads that column. Both should mention that a later change to document_type re-applies the layout. The comment inside the moved block about having no current row stays accurate where it sits, next to the call.

A test should open the form through EDIT on a shipment with type "A" and assert that colLengthUom is hidden. It should then set document_type on the header row to another value and assert that colLengthUom is visible while collengthwidthuom and colheightuom are hidden. Calling LoadData twice and then changing the type should arrange the columns only once, which guards the single subscription.

@@ -6,7 +6,8 @@
  * runs two styling passes on each. LoadData reads an action and an id from the form argument
  * string and runs NewData, SearchData or CopyData. It then attaches Table_Changed to four tables
  * and shows or hides unit-of-measure grid columns, based on a configuration switch and on the
- * loaded row's document_type.
+ * loaded row's document_type. A later change to document_type on the header row, such as a new
+ * pick in the document type lookup, arranges those unit columns again.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
             this.dteactualdeliverydate.DataBindings.Add("Value", this.DsSmShipHeader, "sm_ship_header.actual_delivery_date");
             // document_type is the column that LoadData later reads from drwCurrentShip, where "A"
             // chooses the first set of dimension unit columns and any other value chooses the
-            // second.
+            // second. Picking another type here after loading re-applies that choice through
+            // DocumentType_Changed.
             this.lueDocumentType.DataBindings.Add("KeyValue", this.dsSmShipHeader, "sm_ship_header.document_type");
             this.txtInvoiceNo.DataBindings.Add("Text", this.DsSmShipHeader, "sm_ship_header.invoice_no");
 
@@ -299,6 +301,18 @@
              
         }
         /// <summary>
+        /// Keeps the dimension unit columns in step with the document type when it changes after
+        /// the form has loaded.
+        /// </summary>
+        private void DocumentType_Changed(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "document_type")
+            {
+                ApplyDimensionUomColumns(e.ProposedValue);
+            }
+        }
+
+        /// <summary>
         /// 为窗体传递正确的参数(新建，编辑，复制)
         /// </summary>
         /// <param name="args">操作参数</param>
@@ -363,6 +377,9 @@
             dsSmShipHeader.Tables["sm_ship_detail"].ColumnChanged += new DataColumnChangeEventHandler(Table_Changed);
             dsSmShipHeader.Tables["sm_ship_sku"].ColumnChanged += new DataColumnChangeEventHandler(Table_Changed);
             dsSmShipHeader.Tables["sm_po_sku"].ColumnChanged += new DataColumnChangeEventHandler(Table_Changed);
+            // Detached first so that repeated LoadData calls keep a single subscription.
+            dsSmShipHeader.Tables["sm_ship_header"].ColumnChanged -= new DataColumnChangeEventHandler(DocumentType_Changed);
+            dsSmShipHeader.Tables["sm_ship_header"].ColumnChanged += new DataColumnChangeEventHandler(DocumentType_Changed);
 
             // The qt.moreuom setting is looked up for the current session's office. Only the exact
             // string "T" shows colmoreuom and lets the user add it from the customization form;
@@ -380,11 +397,20 @@
 
             // With no current ship row, none of the dimension unit columns are touched and they
             // keep their designer state.
-            if (this.drwCurrentShip != null)
+            ApplyDimensionUomColumns(this.drwCurrentShip == null ? null : this.drwCurrentShip["document_type"]);
+        }
+
+        /// <summary>
+        /// Shows the dimension unit columns that suit the given document type. A null type leaves
+        /// the columns as they are.
+        /// </summary>
+        private void ApplyDimensionUomColumns(object documentType)
+        {
+            if (documentType != null)
             {
                 // document_type is compared as a string. DBNull converts to an empty string, so a
                 // missing type, like any value other than "A", takes the else branch.
-                if (drwCurrentShip["document_type"].ToString() == "A")//如果是空运
+                if (documentType.ToString() == "A")//如果是空运
                 {
                     // This branch works on collengths, colwidths and colheights, a different set
                     // of columns from colLenght, colWidth and colHeight used in the else branch.
